Writing a week program to the board can fail without anyone noticing. Each of the 21 week-program values is written separately. A value that fails is only logged, and the rest are still written. The read-back that follows gives the UI whatever the board holds, with no sign that it differs from what was sent. The caller cannot tell a full write from a partial one, or a write the board did not take.

After every week-program write, subscribers should learn which parameters were not confirmed, or that all of them were. A half-written program must not pass as saved.

At the moment `WorkWeekProgWrite` takes the pending program under the lock and turns each of the seven days into raw parameters with `DayProgramUtility.Convert`. It then writes those parameters one at a time. When a write throws, the catch only calls `logger.Fatal` and the loop goes on. The comment above the method admits that the board can end up with part of the program.

`WriteWeekProgram` also sets `isWeekReadBisy`, so `WorkWeekProgRead` reads the program back in the same iteration and raises `WeekProgramReaded`. That event carries a `DayProgramCollection` and nothing more. The UI sees the board's current values and has to assume they are what it sent.

There are two ways this goes wrong. A write can throw, for example on a bad echo of the address or quantity in `WriteParameterToRtdb`, or on a parse failure. A write can also be acknowledged while the board stores something else. In both cases the information needed to detect it exists on the worker thread: the raw values sent, the names whose write threw, and the raw values read back. Nothing ever brings them together.

Bringing them together is the natural fix, because this class is the only place where sent and received raw data meet. The UI could compare the `DayProgramCollection` it wrote with the one it receives. But that depends on equality for a type whose semantics I cannot rely on here. It would also require the UI to link a read-back to a write, although `WeekProgramReaded` fires for plain `LoadWeekProgram` calls as well.

Comparing at the raw level is exact. Each `ParameterRawData` has `Name` and `Data`, and `Data` exposes `High` and `Low`. These are the same fields `WorkMonitoring` already combines numerically. So I compare each written parameter with the read-back entry of the same name, word by word.

I also considered making the write stop at the first failure. That would change today's documented behaviour, where the remaining values are still written, and it would still not tell the caller anything. Reporting is what is missing, so I leave the write strategy alone.

To compare by name, `WorkWeekProgRead` needs its read results keyed by name. The method currently declares 21 separate locals and 21 calls, followed by seven hard-coded `Convert` calls. I will rewrite it around a static table of the seven triples P1PW1..P7PW3, plus a parallel table of days from Monday to Sunday. That keeps the existing mapping of P1–P7 to Monday–Sunday. The reads fill a `Dictionary<ParameterNames, ParameterRawData>`, in the same order as now: all 21 reads first, then the conversions.

The order matters a little. If a read throws partway, today's code has already stopped reading, and so will the new loop. `WeekProgramReaded(null)` is still raised from the same catch, and the finally still clears the busy flag. Only afterwards is the dictionary used for verification. Whatever was read before the failure stays in it.

The verification state lives in two instance fields: the array of raw values sent and the list of names whose write threw. `WorkWeekProgWrite` fills them after its loop, and `WorkWeekProgRead` takes and clears them right after its busy check. Only the worker thread touches them, so they need no lock. That fits the class's model, where public methods only set flags under `synqObj` and `Work` does all the I/O.

The result goes out through a new event, `WeekProgramWriteVerified`, of type `Action<ParameterNames[]>`. Its raiser captures the handler and uses `dispatcher.BeginInvoke`, like every other raiser here. An empty array means every written value was confirmed. I keep the event on the class and do not put it on `IBoardCommunicator`. The interface is probably implemented or mocked elsewhere, and callers that construct `BoardCommunicator` directly can subscribe to it.

There is one race to close, because verification depends on the read-back actually running. Suppose `WriteWeekProgram` sets `writtenProgram` and `isWeekReadBisy` while `WorkWeekProgRead` is running a plain load. That read's finally then clears the flag. In the next iteration the write runs, but the read is skipped, and the stored verification state would wait for some later, unrelated read. To prevent this, `WorkWeekProgWrite` sets `isWeekReadBisy = true` again inside the lock where it takes the program, which guarantees a read-back in the same iteration. The only effect callers might notice is that a `LoadWeekProgram` made during that short window is absorbed into the read-back. That read-back raises `WeekProgramReaded` anyway, so nothing is lost.

The comparison helper starts its result from the failed-write names. It then adds every written name that has no read-back entry, or whose `High` or `Low` differs. Names already listed are skipped, so a failed write that also shows a stale value appears only once. `DayProgramUtility.Convert(day program, day)` probably returns exactly the PxPW parameters of that day. If it ever returned other names, those would be reported as unverified because the read-back never covers them. That is the safe direction.

Here is a concrete case. Say the write of P3PW2 throws and the other 20 succeed. Today the log gets one Fatal entry, `WeekProgramReaded` delivers a program whose Wednesday holds the board's old second word, and that is all. With the change the same program is delivered, followed by `WeekProgramWriteVerified` with one element, P3PW2. In a second case all writes succeed but the read of P4PW1 throws. Today the UI gets `WeekProgramReaded(null)`. Now it also gets the twelve names from P4PW1 through P7PW3 as unverified, because the nine reads before the failure matched and went into the dictionary.

Tests should cover four cases. A clean write and read-back gives an empty array. A transport that fails one write gives exactly that name. A transport that acknowledges a write but returns a different low word on read-back reports that name. A plain `LoadWeekProgram` with no write raises no verification event. One more test should show that a write queued while a load is in flight is still read back and verified in the following iteration.

@@ -30,6 +30,32 @@
 
         const int TotalNumberForLoadWeekProgram = 168;
 
+        /// <summary>
+        /// Week program parameters by day, three per day. Row order matches weekProgramDays.
+        /// </summary>
+        private static readonly ParameterNames[][] weekProgramParameters = new[]
+            {
+                new[] { ParameterNames.P1PW1, ParameterNames.P1PW2, ParameterNames.P1PW3 },
+                new[] { ParameterNames.P2PW1, ParameterNames.P2PW2, ParameterNames.P2PW3 },
+                new[] { ParameterNames.P3PW1, ParameterNames.P3PW2, ParameterNames.P3PW3 },
+                new[] { ParameterNames.P4PW1, ParameterNames.P4PW2, ParameterNames.P4PW3 },
+                new[] { ParameterNames.P5PW1, ParameterNames.P5PW2, ParameterNames.P5PW3 },
+                new[] { ParameterNames.P6PW1, ParameterNames.P6PW2, ParameterNames.P6PW3 },
+                new[] { ParameterNames.P7PW1, ParameterNames.P7PW2, ParameterNames.P7PW3 }
+            };
+
+        // P1 to P7 map to Monday to Sunday.
+        private static readonly DayOfWeek[] weekProgramDays = new[]
+            {
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday,
+                DayOfWeek.Saturday,
+                DayOfWeek.Sunday
+            };
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion static fields
@@ -62,6 +88,14 @@
         private Boolean isWeekReadBisy;
         private DayProgramCollection writtenProgram;
         private Boolean isMonitoring;
+        /// <summary>
+        /// Raw values sent by the last week program write, waiting for the read-back. Worker thread only.
+        /// </summary>
+        private ParameterRawData[] weekWriteCheck;
+        /// <summary>
+        /// Names whose write failed in the last week program write. Worker thread only.
+        /// </summary>
+        private List<ParameterNames> weekWriteFailures;
         #endregion fields
 
         #region events
@@ -73,6 +107,12 @@
         public event LoadProgressEventHandelr LoadProgress;
         public event Action<HistoryLogEntry> SealReaded;
         public event Action<ParameterRawData[]> ParamsDataReaded;
+        /// <summary>
+        /// Raised after the read-back that follows WriteWeekProgram. Holds the parameters whose
+        /// write failed, could not be read back or were read back with other values. Empty means
+        /// every written value was confirmed.
+        /// </summary>
+        public event Action<ParameterNames[]> WeekProgramWriteVerified;
 
         #endregion events
 
@@ -281,64 +321,39 @@
                     return;
             }
 
+            // Verification state belongs to the write that ran just before this read. It is
+            // touched only by the worker thread, so it needs no lock.
+            ParameterRawData[] written = weekWriteCheck;
+            List<ParameterNames> writeFailures = weekWriteFailures;
+            weekWriteCheck = null;
+            weekWriteFailures = null;
+
+            var readed = new Dictionary<ParameterNames, ParameterRawData>();
+
             try
             {
                 DayProgramCollection prog;
 
                 prog = DayProgramCollection.CreateEmpty();
 
-                ParameterRawData praw_p1pw1;
-                ParameterRawData praw_p1pw2;
-                ParameterRawData praw_p1pw3;
-                ParameterRawData praw_p2pw1;
-                ParameterRawData praw_p2pw2;
-                ParameterRawData praw_p2pw3;
-                ParameterRawData praw_p3pw1;
-                ParameterRawData praw_p3pw2;
-                ParameterRawData praw_p3pw3;
-                ParameterRawData praw_p4pw1;
-                ParameterRawData praw_p4pw2;
-                ParameterRawData praw_p4pw3;
-                ParameterRawData praw_p5pw1;
-                ParameterRawData praw_p5pw2;
-                ParameterRawData praw_p5pw3;
-                ParameterRawData praw_p6pw1;
-                ParameterRawData praw_p6pw2;
-                ParameterRawData praw_p6pw3;
-                ParameterRawData praw_p7pw1;
-                ParameterRawData praw_p7pw2;
-                ParameterRawData praw_p7pw3;
-
-                praw_p1pw1 = ReadParameterFromRtdb(ParameterNames.P1PW1);
-                praw_p1pw2 = ReadParameterFromRtdb(ParameterNames.P1PW2);
-                praw_p1pw3 = ReadParameterFromRtdb(ParameterNames.P1PW3);
-                praw_p2pw1 = ReadParameterFromRtdb(ParameterNames.P2PW1);
-                praw_p2pw2 = ReadParameterFromRtdb(ParameterNames.P2PW2);
-                praw_p2pw3 = ReadParameterFromRtdb(ParameterNames.P2PW3);
-                praw_p3pw1 = ReadParameterFromRtdb(ParameterNames.P3PW1);
-                praw_p3pw2 = ReadParameterFromRtdb(ParameterNames.P3PW2);
-                praw_p3pw3 = ReadParameterFromRtdb(ParameterNames.P3PW3);
-                praw_p4pw1 = ReadParameterFromRtdb(ParameterNames.P4PW1);
-                praw_p4pw2 = ReadParameterFromRtdb(ParameterNames.P4PW2);
-                praw_p4pw3 = ReadParameterFromRtdb(ParameterNames.P4PW3);
-                praw_p5pw1 = ReadParameterFromRtdb(ParameterNames.P5PW1);
-                praw_p5pw2 = ReadParameterFromRtdb(ParameterNames.P5PW2);
-                praw_p5pw3 = ReadParameterFromRtdb(ParameterNames.P5PW3);
-                praw_p6pw1 = ReadParameterFromRtdb(ParameterNames.P6PW1);
-                praw_p6pw2 = ReadParameterFromRtdb(ParameterNames.P6PW2);
-                praw_p6pw3 = ReadParameterFromRtdb(ParameterNames.P6PW3);
-                praw_p7pw1 = ReadParameterFromRtdb(ParameterNames.P7PW1);
-                praw_p7pw2 = ReadParameterFromRtdb(ParameterNames.P7PW2);
-                praw_p7pw3 = ReadParameterFromRtdb(ParameterNames.P7PW3);
-
-                // P1 to P7 map to Monday to Sunday.
-                prog[DayOfWeek.Monday] = DayProgramUtility.Convert(praw_p1pw1, praw_p1pw2, praw_p1pw3);
-                prog[DayOfWeek.Tuesday] = DayProgramUtility.Convert(praw_p2pw1, praw_p2pw2, praw_p2pw3);
-                prog[DayOfWeek.Wednesday] = DayProgramUtility.Convert(praw_p3pw1, praw_p3pw2, praw_p3pw3);
-                prog[DayOfWeek.Thursday] = DayProgramUtility.Convert(praw_p4pw1, praw_p4pw2, praw_p4pw3);
-                prog[DayOfWeek.Friday] = DayProgramUtility.Convert(praw_p5pw1, praw_p5pw2, praw_p5pw3);
-                prog[DayOfWeek.Saturday] = DayProgramUtility.Convert(praw_p6pw1, praw_p6pw2, praw_p6pw3);
-                prog[DayOfWeek.Sunday] = DayProgramUtility.Convert(praw_p7pw1, praw_p7pw2, praw_p7pw3);
+                // All 21 values are read before any day is converted.
+                foreach (ParameterNames[] dayParameters in weekProgramParameters)
+                {
+                    foreach (ParameterNames pn in dayParameters)
+                    {
+                        readed[pn] = ReadParameterFromRtdb(pn);
+                    }
+                }
+
+                for (int d = 0; d < weekProgramDays.Length; d++)
+                {
+                    ParameterNames[] dayParameters = weekProgramParameters[d];
+
+                    prog[weekProgramDays[d]] = DayProgramUtility.Convert(
+                        readed[dayParameters[0]],
+                        readed[dayParameters[1]],
+                        readed[dayParameters[2]]);
+                }
 
                 RaiseWeekProgramReaded(prog);
             }
@@ -353,12 +368,18 @@
                     isWeekReadBisy = false;
                 }
             }
+
+            // A failed read leaves the remaining names out of readed, so they are reported as
+            // unverified.
+            if (written != null)
+                RaiseWeekProgramWriteVerified(CollectUnverified(written, writeFailures, readed));
         }
 
         /// <summary>
         /// Takes and clears the pending program under the lock. Parameters are written one by one,
         /// and a failed write is logged and skipped. A failure can therefore leave the board with
-        /// part of the program.
+        /// part of the program. WorkWeekProgRead reports such parameters through
+        /// WeekProgramWriteVerified after its read-back.
         /// </summary>
         private void WorkWeekProgWrite()
         {
@@ -371,6 +392,9 @@
 
                 prog = writtenProgram;
                 writtenProgram = null;
+                // A read that finished after WriteWeekProgram may have cleared the flag. Setting it
+                // again guarantees the read-back, and so the verification, in this iteration.
+                isWeekReadBisy = true;
             }
 
             var rawList = new List<ParameterRawData>();
@@ -382,6 +406,8 @@
             rawList.AddRange(DayProgramUtility.Convert(prog[DayOfWeek.Saturday], DayOfWeek.Saturday));
             rawList.AddRange(DayProgramUtility.Convert(prog[DayOfWeek.Sunday], DayOfWeek.Sunday));
 
+            var failed = new List<ParameterNames>();
+
             foreach (var pr in rawList)
             {
                 try
@@ -390,9 +416,40 @@
                 }
                 catch (Exception ex)
                 {
+                    failed.Add(pr.Name);
                     logger.Fatal("Week program value not write to RTBD", ex);
                 }
             }
+
+            weekWriteCheck = rawList.ToArray();
+            weekWriteFailures = failed;
+        }
+
+        /// <summary>
+        /// Failed writes come first. Then each written parameter that was not read back, or was read
+        /// back with a different High or Low word, is added once.
+        /// </summary>
+        private static ParameterNames[] CollectUnverified(ParameterRawData[] written,
+                                                          List<ParameterNames> failed,
+                                                          Dictionary<ParameterNames, ParameterRawData> readed)
+        {
+            var result = new List<ParameterNames>(failed);
+
+            foreach (ParameterRawData w in written)
+            {
+                if (result.Contains(w.Name))
+                    continue;
+
+                ParameterRawData r;
+                if (!readed.TryGetValue(w.Name, out r)
+                    || r.Data.High != w.Data.High
+                    || r.Data.Low != w.Data.Low)
+                {
+                    result.Add(w.Name);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private void WorkMonitoring()
@@ -871,6 +928,17 @@
             }
         }
 
+        private void RaiseWeekProgramWriteVerified(ParameterNames[] unverified)
+        {
+            Action<ParameterNames[]> handler;
+
+            handler = WeekProgramWriteVerified;
+            if (handler != null)
+            {
+                dispatcher.BeginInvoke(new Action(() => handler(unverified)));
+            }
+        }
+
         private void OnParamsDataReaded(IEnumerable<ParameterRawData> prd)
         {
             Action<ParameterRawData[]> handler;
